The driveline, brake, steering, traction, suspension and roll settings in GenerateHandlingBenson each spell out the whole element by hand: the indentation, the angle brackets, the escaped quotes and the closing slash. The setting name and its number, the only parts that differ, are hard to pick out, and a slip in the repeated markup could break the document. Make those settings read as plain name and value pairs, with the element markup for them defined once. The generated text must stay exactly as it is today, including order, whitespace and every value.

GenerateHandlingBenson builds its document by appending one string literal at a time. From fDriveBiasFront through fRollCentreHeightRear, each of those literals has the same form: a tab, an opening bracket, an element name, a value attribute with escaped quotes, and a self-closing end. Only the name and the value change from one setting to the next, yet the full markup is typed out thirty times across the driveline, brake, steering, traction, suspension and roll settings.

The cost is mostly in reading and tuning. These are the numbers someone adjusts when a vehicle brakes too softly or leans too far, and today each one sits between two escaped quotes in the middle of a long literal. The markup is also exposed to typing mistakes. The compiler checks the C# string, not the XML inside it, so a missing slash or bracket in one of these literals would build cleanly and produce a broken document.

The element form belongs in one place, so I want a small private method, AppendValue, that takes the builder, the element name and the value and appends the finished line. Each setting then becomes a call with two short strings. The method has no state and no decisions to make, and it can stay private because nothing outside this class needs it. GenerateHandlingBenson keeps its name, its parameter and its return type. Addons.cs passes the result straight to Encoding.ASCII.GetBytes, so a string with the same characters gives it the same bytes.

I considered passing the numbers as float or double and formatting them inside the method. That would shorten the calls a little more, but it brings culture into play: a machine that writes a decimal comma would produce 0,160000 unless the format provider were fixed. It also does not fit nInitialDriveGears, whose value is a bare 5 while its neighbours carry six decimals. Keeping the values as strings avoids both problems, and each number in the source stays exactly what lands in the output.

A table of names and values with a loop over it is another possibility. I decide against it because the comments about the clutch scales, the brake force, the steering lock and the suspension sit directly above the settings they describe, and the order of the calls is the order of the document. Individual calls keep both of those without further machinery. A table would also put a second structure between the reader and the output for no gain at this size.

Taking the brake force as an example, the present line appends a tab followed by <fBrakeForce value="0.250000" /> and a line ending. With the new call, AppendValue receives fBrakeForce and 0.250000, joins them with the tab, the bracket, the attribute text and the closing part, and hands the result to AppendLine. The characters are identical, and the line ending still comes from the same StringBuilder method.

The negative and the integer cases work the same way. fSuspensionLowerLimit goes in as -0.180000 and comes out as <fSuspensionLowerLimit value="-0.180000" /> behind its tab, with the sign untouched. nInitialDriveGears goes in as 5 and comes out with value="5", with no decimals appended. One name needs care: fCamberStiffnesss ends in three letters s. It looks like a typo, but it is part of the present output and whatever reads the document may well expect it, so I carry it over as it stands.

I limit this to the contiguous run of tuning settings. The vector elements just before it, vecCentreOfMassOffset and vecInertiaMultiplier, have x, y and z attributes and do not fit a single value. The damage multipliers that follow, starting with fCollisionDamageMult, do have the same form and could use the method later. They describe how the vehicle takes damage rather than how it drives, though, and stopping at the roll centre heights keeps this to one subject that can be checked against the old literals in a single sitting.

AppendValue does no escaping and no checking of its arguments. Every name and value it receives here is a literal in this class, and none contains a character that XML would require to be escaped. I say so in its summary, so that anyone who later wants to pass text from elsewhere knows the method writes it as given. Adding escaping now would be behaviour that no call exercises.

The thing to pin down in a test is the whole returned string, not a few selected elements. Capturing the present output for a fixed name such as testvan and comparing it character for character with the new output covers order, tabs, line endings and values at once. Parsing the XML and comparing element values would be weaker, since it would overlook a changed tab or line ending. If the expected text is stored in a file, the comparison has to allow for Environment.NewLine differing between platforms.

@@ -30,44 +30,44 @@
             Handlingcarmeta3.AppendLine("	<fPercentSubmerged value=\"85.000000\" />");
             Handlingcarmeta3.AppendLine("	<vecCentreOfMassOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
             Handlingcarmeta3.AppendLine("	<vecInertiaMultiplier x=\"1.000000\" y=\"1.200000\" z=\"1.400000\" />");
-            Handlingcarmeta3.AppendLine("	<fDriveBiasFront value=\"0.500000\" />");
-            Handlingcarmeta3.AppendLine("	<nInitialDriveGears value=\"5\" />");
-            Handlingcarmeta3.AppendLine("	<fInitialDriveForce value=\"0.160000\" />");
-            Handlingcarmeta3.AppendLine("	<fDriveInertia value=\"0.800000\" />");
+            AppendValue(Handlingcarmeta3, "fDriveBiasFront", "0.500000");
+            AppendValue(Handlingcarmeta3, "nInitialDriveGears", "5");
+            AppendValue(Handlingcarmeta3, "fInitialDriveForce", "0.160000");
+            AppendValue(Handlingcarmeta3, "fDriveInertia", "0.800000");
             // Both clutch scales are 0.9 here, against 1.3 in DlcHandlingAmbulan and
             // DlcHandlingBarracks.
-            Handlingcarmeta3.AppendLine("	<fClutchChangeRateScaleUpShift value=\"0.900000\" />");
-            Handlingcarmeta3.AppendLine("	<fClutchChangeRateScaleDownShift value=\"0.900000\" />");
-            Handlingcarmeta3.AppendLine("	<fInitialDriveMaxFlatVel value=\"130.000000\" />");
+            AppendValue(Handlingcarmeta3, "fClutchChangeRateScaleUpShift", "0.900000");
+            AppendValue(Handlingcarmeta3, "fClutchChangeRateScaleDownShift", "0.900000");
+            AppendValue(Handlingcarmeta3, "fInitialDriveMaxFlatVel", "130.000000");
             // Brake force 0.25 is the lowest of the three handling generators. The hand brake
             // stays at 0.40, as in DlcHandlingAmbulan.
-            Handlingcarmeta3.AppendLine("	<fBrakeForce value=\"0.250000\" />");
-            Handlingcarmeta3.AppendLine("	<fBrakeBiasFront value=\"0.650000\" />");
-            Handlingcarmeta3.AppendLine("	<fHandBrakeForce value=\"0.400000\" />");
+            AppendValue(Handlingcarmeta3, "fBrakeForce", "0.250000");
+            AppendValue(Handlingcarmeta3, "fBrakeBiasFront", "0.650000");
+            AppendValue(Handlingcarmeta3, "fHandBrakeForce", "0.400000");
             // Steering lock 40 is the largest of the three handling generators; DlcHandlingAmbulan
             // writes 35 and DlcHandlingBarracks 36.
-            Handlingcarmeta3.AppendLine("	<fSteeringLock value=\"40.000000\" />");
-            Handlingcarmeta3.AppendLine("	<fTractionCurveMax value=\"1.750000\" />");
-            Handlingcarmeta3.AppendLine("	<fTractionCurveMin value=\"1.550000\" />");
-            Handlingcarmeta3.AppendLine("	<fTractionCurveLateral value=\"19.000000\" />");
-            Handlingcarmeta3.AppendLine("	<fTractionSpringDeltaMax value=\"0.130000\" />");
-            Handlingcarmeta3.AppendLine("	<fLowSpeedTractionLossMult value=\"0.500000\" />");
-            Handlingcarmeta3.AppendLine("	<fCamberStiffnesss value=\"0.000000\" />");
-            Handlingcarmeta3.AppendLine("	<fTractionBiasFront value=\"0.475000\" />");
-            Handlingcarmeta3.AppendLine("	<fTractionLossMult value=\"0.900000\" />");
+            AppendValue(Handlingcarmeta3, "fSteeringLock", "40.000000");
+            AppendValue(Handlingcarmeta3, "fTractionCurveMax", "1.750000");
+            AppendValue(Handlingcarmeta3, "fTractionCurveMin", "1.550000");
+            AppendValue(Handlingcarmeta3, "fTractionCurveLateral", "19.000000");
+            AppendValue(Handlingcarmeta3, "fTractionSpringDeltaMax", "0.130000");
+            AppendValue(Handlingcarmeta3, "fLowSpeedTractionLossMult", "0.500000");
+            AppendValue(Handlingcarmeta3, "fCamberStiffnesss", "0.000000");
+            AppendValue(Handlingcarmeta3, "fTractionBiasFront", "0.475000");
+            AppendValue(Handlingcarmeta3, "fTractionLossMult", "0.900000");
             // Suspension force 2.2 and rebound damping 2.0 are the highest among the three
             // handling generators. The limits are also the narrowest, at 0.10 up and -0.18 down.
-            Handlingcarmeta3.AppendLine("	<fSuspensionForce value=\"2.200000\" />");
-            Handlingcarmeta3.AppendLine("	<fSuspensionCompDamp value=\"0.900000\" />");
-            Handlingcarmeta3.AppendLine("	<fSuspensionReboundDamp value=\"2.000000\" />");
-            Handlingcarmeta3.AppendLine("	<fSuspensionUpperLimit value=\"0.100000\" />");
-            Handlingcarmeta3.AppendLine("	<fSuspensionLowerLimit value=\"-0.180000\" />");
-            Handlingcarmeta3.AppendLine("	<fSuspensionRaise value=\"0.000000\" />");
-            Handlingcarmeta3.AppendLine("	<fSuspensionBiasFront value=\"0.510000\" />");
-            Handlingcarmeta3.AppendLine("	<fAntiRollBarForce value=\"0.400000\" />");
-            Handlingcarmeta3.AppendLine("	<fAntiRollBarBiasFront value=\"0.480000\" />");
-            Handlingcarmeta3.AppendLine("	<fRollCentreHeightFront value=\"0.350000\" />");
-            Handlingcarmeta3.AppendLine("	<fRollCentreHeightRear value=\"0.350000\" />");
+            AppendValue(Handlingcarmeta3, "fSuspensionForce", "2.200000");
+            AppendValue(Handlingcarmeta3, "fSuspensionCompDamp", "0.900000");
+            AppendValue(Handlingcarmeta3, "fSuspensionReboundDamp", "2.000000");
+            AppendValue(Handlingcarmeta3, "fSuspensionUpperLimit", "0.100000");
+            AppendValue(Handlingcarmeta3, "fSuspensionLowerLimit", "-0.180000");
+            AppendValue(Handlingcarmeta3, "fSuspensionRaise", "0.000000");
+            AppendValue(Handlingcarmeta3, "fSuspensionBiasFront", "0.510000");
+            AppendValue(Handlingcarmeta3, "fAntiRollBarForce", "0.400000");
+            AppendValue(Handlingcarmeta3, "fAntiRollBarBiasFront", "0.480000");
+            AppendValue(Handlingcarmeta3, "fRollCentreHeightFront", "0.350000");
+            AppendValue(Handlingcarmeta3, "fRollCentreHeightRear", "0.350000");
             Handlingcarmeta3.AppendLine("	<fCollisionDamageMult value=\"1.000000\" />");
             Handlingcarmeta3.AppendLine("	<fWeaponDamageMult value=\"1.000000\" />");
             Handlingcarmeta3.AppendLine("	<fDeformationDamageMult value=\"0.800000\" />");
@@ -102,5 +102,14 @@
             string output = Handlingcarmeta3.ToString();
             return output;
         }
+
+        /// <summary>
+        /// Appends one indented, self-closing element with a single value attribute. Name and value
+        /// are written as given, without escaping or number formatting.
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, string name, string value)
+        {
+            builder.AppendLine("	<" + name + " value=\"" + value + "\" />");
+        }
     }
 }
